The commands in the offered article list that work on one selected article each carry their own copy of the rule for what counts as a selection. The context menu also lists the same five single-row items twice, once to enable them and once to disable them. A new single-row command or menu item therefore has to be kept right in several places, and the nested branches for creating an alternative are hard to follow. State each rule once and make these commands read straight through. Users should see the same menu states, messages and windows as today.

Three commands in this window start from the same question: which offered article is selected, and is there one at all? AddAlternativeOfferedArticle, OpenOfferedArticleSpesification and OpenTenderArticle each call GetSelectedDBRecord, cast the result, and pass it through RTFuncs.Empty wrapped in __Usual.op_Implicit. The answer is the same every time, but it is written out three times, and not even in the same shape.

The odd one out is AddAlternativeOfferedArticle. It casts the record to DBItem first, tests that, and only in the else branch casts it again to OfferedArticle. The empty case is a pair of braces with nothing in them, and the real work sits two else levels down, with a further early return inside. The reader has to track three nested conditions to see that the method is simply two checks, a question and then the creation.

MenuInit holds the other half of the same idea. Items 1284, 1283, 1198, 1197 and 1151 make sense only for a single row, and the method lists all five under DisableItem and then all five again under EnableItem. If someone adds a sixth single-row item to one branch and forgets the other, the item keeps whatever state it had last, which is an easy slip to make and a confusing one to see in a menu.

So there are two facts to state once: how a selected offered article is obtained, and which menu items need exactly one row. I put the first in a private method, GetSelectedOfferedArticle, and the second in a private static array, aSingleRowMenuItems. Everything else in the change follows from using those two.

GetSelectedOfferedArticle does the cast and keeps the RTFuncs.Empty test exactly as the commands write it now, then returns null when the test says empty. I could drop the runtime test and compare the cast result with null directly, since an empty object reference is probably just null. I prefer to keep the existing test in the one place that owns the rule, so this refactor does not rest on that assumption. The callers then need only a plain null check.

Casting straight to OfferedArticle in AddAlternativeOfferedArticle loses nothing. Today a selected record that is not an OfferedArticle fails on a cast, either the first one to DBItem or the second one to OfferedArticle. With the shared method it fails on its single cast, with the same kind of exception. A missing selection passes through the cast as null and ends the command quietly, as it does now.

With the selection settled, I turn the nested branches of AddAlternativeOfferedArticle into early returns. Take an article whose AlternativeToId is filled, say with 57. Under the present lines the inner if shows the information box and the method runs off its end, because everything else is in the else branch. Under the new lines the same box appears and an explicit return follows. That return matters: without it, flattening would let the method go on to ask for confirmation.

For an article whose AlternativeToId is empty, both forms skip the information box and ask the yes/no question, with the text ending in TenderArticleNumber. Answering no leaves the method before AddAlternative is called. Answering yes calls AddAlternative, then Add with the new article, then DoOpen, in that order. I keep the argument lists and language keys character for character, so the dialogs read the same.

In MenuInit the present condition is that SelectedCount is 0 or greater than 1, and then the five items are disabled. For a count, the opposite of that is exactly 1, so I store the comparison with 1 in lSingleRow and walk the array. With 0 rows selected, the old condition is true and all five are disabled; the new flag is false and the loop disables all five. With 2 rows the result is the same on both sides. With 1 row the old code falls to its else branch and enables all five, and the new loop does too.

The only value where the two conditions part is a negative one, which the old test would treat as a single row. A number of selected rows should not be negative, so I accept the simpler comparison, which also says what the menu actually means. The items are visited in the order in which they are listed today, and the two unconditional calls for 1208 and 1266 stay ahead of the loop, so the sequence of calls on the menu is the same.

One alternative is to keep the two lists in MenuInit and only tidy the condition. That leaves the real duplication standing. Another is to give the five numbers names, but I would have to settle what each command is called, and nothing in MenuInit tells me that. An array under one descriptive name carries the fact this method needs, namely that the items belong together, without inventing meanings. The array elements are int, like the literals passed now; EnableItem and DisableItem probably take the runtime's loose argument type, so a variable should do as well as a literal, and a build will confirm it.

I also leave the public face of the class alone. The three commands keep their names, their virtual modifier, the ClipperCallingConvention attribute and the params signature, because menu commands are probably dispatched to them by name at run time. The purchase tab code constructs this window with false for dialog mode and appends it as a tab, and nothing in that path is touched. Both new members are private, so no other class can come to depend on them.

The helper goes just ahead of DoOpen, whose summary says that AddAlternativeOfferedArticle routes through it. That stays true, since the new article is still handed to DoOpen at the end. OpenOfferedArticleSpesification and OpenTenderArticle keep their short form: fetch the article, return if there is none, start the window. Their starter calls and arguments are the same as before.

A test should pin the menu first: with 0, 1 and 2 selected rows, the five items are disabled, enabled and disabled in turn, while 1208 and 1266 are enabled every time. For the commands, I would check that no selection opens no window and shows no box, that an article which is already an alternative gives the information box and never the question, and that declining the question adds nothing to the list. Accepting it should add one article and open that same article.

@@ -36,6 +36,11 @@
 	private const int BoxYesNo = 4;
 	private const int BoxResultYes = 6;
 	/// <summary>
+	/// Context menu items that act on one article. MenuInit enables them only when exactly one row
+	/// is selected.
+	/// </summary>
+	private static readonly int[] aSingleRowMenuItems = new int[] { 1284, 1283, 1198, 1197, 1151 };
+	/// <summary>
 	/// When true, DoOpen does nothing, and the constructor adds no context menu and no
 	/// drag-and-drop.
 	/// </summary>
@@ -93,6 +98,19 @@
 		}
 	}
 	/// <summary>
+	/// Returns the selected offered article, or null when nothing is selected. The commands that
+	/// act on one article all get it from here.
+	/// </summary>
+	private OfferedArticle GetSelectedOfferedArticle()
+	{
+		OfferedArticle oArticle = (OfferedArticle) this.GetSelectedDBRecord();
+		if (RTFuncs.Empty(__Usual.op_Implicit(oArticle)))
+		{
+			return null;
+		}
+		return oArticle;
+	}
+	/// <summary>
 	/// Opens the detail view unless the item is empty or the window is in dialog mode.
 	/// DoOpenMenuCommand, Properties and AddAlternativeOfferedArticle all route through here.
 	/// </summary>
@@ -114,29 +132,23 @@
 	[ClipperCallingConvention(new string[] { })]
 	public virtual void AddAlternativeOfferedArticle(params __Usual[] a)
 	{
-		DBItem oItem = (DBItem) this.GetSelectedDBRecord();
-		if (RTFuncs.Empty(__Usual.op_Implicit(oItem)))
-		{
-			
-		}
-		else
-		{
-			OfferedArticle oOffArticle = (OfferedArticle) oItem;
-			if (! RTFuncs.Empty(oOffArticle.AlternativeToId))
-			{
-				Library.Functions.InformationBox("", Language.GetLang("LANG_UNABLE_TO_CREATE_ALTERNATIVE_TO_ALTERNATIVE_ARTICLE"), this);
-			}
-			else
-			{ 
-				if ( ! Library.Functions.YesNoBox("",Language.GetLang("LANG_CONFIRM_CREATE_ALTERNATIVE_ARTICLE") + oOffArticle.TenderArticleNumber, this))
-				{
-					return;
-				}
-				OfferedArticle oNewOfferedArticle = oOffArticle.AddAlternative();
-				this.Add(oNewOfferedArticle);
-				this.DoOpen(oNewOfferedArticle);
-			}
-		}
+		OfferedArticle oOffArticle = this.GetSelectedOfferedArticle();
+		if (oOffArticle == null)
+		{
+			return;
+		}
+		if (! RTFuncs.Empty(oOffArticle.AlternativeToId))
+		{
+			Library.Functions.InformationBox("", Language.GetLang("LANG_UNABLE_TO_CREATE_ALTERNATIVE_TO_ALTERNATIVE_ARTICLE"), this);
+			return;
+		}
+		if ( ! Library.Functions.YesNoBox("",Language.GetLang("LANG_CONFIRM_CREATE_ALTERNATIVE_ARTICLE") + oOffArticle.TenderArticleNumber, this))
+		{
+			return;
+		}
+		OfferedArticle oNewOfferedArticle = oOffArticle.AddAlternative();
+		this.Add(oNewOfferedArticle);
+		this.DoOpen(oNewOfferedArticle);
 	}
 	/// <summary>
 	/// Collects dropped files whose names end in XLS or XLSX, in any case. For example, "b.Xlsx"
@@ -231,8 +243,8 @@
 	[ClipperCallingConvention(new string[] { })]
 	public virtual void OpenOfferedArticleSpesification(params __Usual[] a)
 	{
-		OfferedArticle oArticle = (OfferedArticle) this.GetSelectedDBRecord();
-		if (RTFuncs.Empty(__Usual.op_Implicit(oArticle)))
+		OfferedArticle oArticle = this.GetSelectedOfferedArticle();
+		if (oArticle == null)
 			return;
 		(new OfferedArticleSpesificationWindowStarter()).Start(oProject, oArticle, this, true, false, string.Empty);
 	}
@@ -352,21 +364,17 @@
 		oOffer = (Offer) this.oItem;
 		menu.EnableItem(1208);
 		menu.EnableItem(1266);
-		if ((this.SelectedCount == 0) || (this.SelectedCount > 1))
-		{
-			menu.DisableItem(1284);
-			menu.DisableItem(1283);
-			menu.DisableItem(1198);
-			menu.DisableItem(1197);
-			menu.DisableItem(1151);
-		}
-		else
-		{
-			menu.EnableItem(1284);
-			menu.EnableItem(1283);
-			menu.EnableItem(1198);
-			menu.EnableItem(1197);
-			menu.EnableItem(1151);
+		bool lSingleRow = this.SelectedCount == 1;
+		foreach (int nItemId in aSingleRowMenuItems)
+		{
+			if (lSingleRow)
+			{
+				menu.EnableItem(nItemId);
+			}
+			else
+			{
+				menu.DisableItem(nItemId);
+			}
 		}
 		// A TenderSubgroupMenu is rebuilt from the offer's tender each time it opens, with a wait
 		// cursor shown during the rebuild.
@@ -390,8 +398,8 @@
 	[ClipperCallingConvention(new string[] { })]
 	public virtual void OpenTenderArticle(params __Usual[] a)
 	{
-		OfferedArticle oArticle = (OfferedArticle) this.GetSelectedDBRecord();
-		if (RTFuncs.Empty(__Usual.op_Implicit(oArticle)))
+		OfferedArticle oArticle = this.GetSelectedOfferedArticle();
+		if (oArticle == null)
 			return;
 		(new TenderArticleViewWindowStarter()).Start(this.oProject, (DBItem) oArticle.TenderArticle, (ListWindowCommon) this);
 	}
